The star upgrade screen binds gain texts for attack, defense, HP and broken but offers no way to control which of them are shown. A hero with no next star, or a stat that does not grow, can leave a meaningless gain on display. Screens should be able to show or hide each gain, or all four together. What appears by default should stay as it is.

The header comment sums up the present state: the button click and the hero list events are hooked, and every other field is just stored. The gain texts fall into that second group. A derived screen that wants one of them gone has to reach into the individual widgets itself, and one that wants them all gone has to remember all four. This base class already knows which widgets they are, so the operation belongs here, beside Initialite and Terminate.

The obvious shortcut is to switch off the whole effect panel. I reject it because the hero star lives under that panel too, and a hero at its top star should still show its star. Blanking the strings is the other option, but that mixes visibility with content, and the caller would have to write the text again to bring a gain back. Toggling the GameObject of each text avoids both problems. I want one flag per stat, because a single upgrade may raise attack and leave broken alone, plus a one-flag form for the case where there is no next star at all.

Take a hero whose next star raises attack and HP only. Today the class has no call for this, so the four texts keep whatever active state they already have. With ShowStatAdds(true, false, true, false), the attack and HP texts are active and the defense and broken texts are inactive. For a hero with no next star, ShowStatAdds(false) passes false for each stat and all four go inactive; ShowStatAdds(true) later makes them active again.

Initialite must not call this itself, since forcing a state there could override what the prefab sets up. UIHeroStarUpgrade calls base.Initialite with HomeButtonType.HOME and null, and it keeps compiling and opening as before. The method relies on the fields being assigned, so a derived class should call it only after the base Initialite has bound them, and I state that in its comment. The four flags share a type and are easy to swap, so a test should turn on one stat at a time and check that only its text is active, then check both values of the single flag and that the star's active state never changes. The header comment should mention the new ability as well.

@@ -3,7 +3,8 @@
  * button and a loop hero list. Initialite passes the prefab path to LoadUIPrefab, then finds each
  * child by a path under this transform, grouped under heroInfo, heroInfo/effectPanel and
  * heroInfo/heroProps. Only the button's click and the hero list's update and selection events are
- * hooked; every other field is just stored. PanelHeroList maps each list cell GameObject to that
+ * hooked; every other field is just stored. ShowStatAdds shows or hides the four "Add" texts, each
+ * by its own flag or all at once. PanelHeroList maps each list cell GameObject to that
  * cell's six widgets, and Terminate clears that map before the base teardown.
  */
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
         // unassigned when it runs.
         base.Initialite(buttonType, tips);
     }
+    // Shows or hides each stat's Add text on its own, for an upgrade that leaves some stats as they
+    // are. The star shares effectPanel with these texts, so the texts are switched one by one and
+    // the panel stays active. Call it only once Initialite has bound the fields.
+    protected void ShowStatAdds(bool attack, bool defense, bool hp, bool broken)
+    {
+        mTxtAttackAdd.gameObject.SetActive(attack);
+        mTxtDefenseAdd.gameObject.SetActive(defense);
+        mTxtHpAdd.gameObject.SetActive(hp);
+        mTxtBrokenAdd.gameObject.SetActive(broken);
+    }
+    // Shows or hides all four Add texts together, for example when a hero has no next star.
+    protected void ShowStatAdds(bool visible)
+    {
+        ShowStatAdds(visible, visible, visible, visible);
+    }
     protected override void Terminate()
     {
         PanelHeroList.Clear();
